The push test only proves two things: a first push writes the labels, and a changed group label sends just its own block. It says nothing about the messages area, which lies high in the SPI image at 0x138B0. It also never checks that a pass with nothing changed leaves the panel's flash alone. The read-back helper cannot reach such addresses, because it assumes a four-digit address. I want the test to also cover a changed message line and an unchanged image, and to check the written image file after each change. A regression in block-by-block pushing would then show up.

The test starts the panel stand-in and builds the C1P2FX image for panel 22 the way the service does. It pushes the image through a `Centrale` and reads the flash back with the `relire` helper. `relire` sends a `dump` command for an address and a byte count. It waits for a stand-in line containing `"@00" + adresse + ": " + octets`, then collects the six characters after '@' on every "write flash" line logged since the last call. Those six characters are block addresses: the label at 0xDA71 falls in "00DA00" and the one at 0xDA81 in "00DA80", which fits 128-byte blocks and addresses printed as six hex digits.

The `"@00"` prefix only works for four-digit addresses. For message 1 of the C1P2FX layout (messages from 0x138B0, 32 bytes each, so message 1 at 0x138D0) the helper would wait for "@00138D0". The stand-in probably prints "@0138D0", so the wait would time out. So the helper has to pad the address to six digits, `adresse.PadLeft(6, '0')`, instead of hard-coding two zeros. For "DA71" and "DA81" it still gives "@00DA71" and "@00DA81", so both existing read-backs behave exactly as now. For "138D0" it gives "@0138D0". The `dump` command keeps taking the address as passed. The comment above the helper should say that addresses are matched on six digits.

I could instead pass the address as an integer and format it inside the helper. That would change every call and the hex strings already written there. Padding the string is the smallest change and keeps the calls readable next to the offsets in the comments.

With the helper fixed, I add a step after the label change. It sets `Ligne1 = 'Bonjour'` on message 1 of panel 22 in `MessageC1P2FX` and pushes again. The messages test elsewhere in the file shows message 1 of panel 22 reads "BIENVENUE" at 0x138B0 + 32, with lines upper-cased and left in place. So "BONJOUR" should land at 0x138D0 as 42 4F 4E 4A 4F 55 52. 0x138D0 is 0x13880 + 0x50, so the only block written should be "013880". The shorter text fills the rest of the line differently, but bytes 0x138D0 to 0x138DF all stay in that same block. The test asserts the block list and checks that the image file holds "BONJOUR" at 0x138D0.

A last step pushes once more with nothing changed in the database. The helper reads back the label at 0xDA81, which must still be "Livreurs", and the block list must be empty. The label step already expects only the changed block to be written, so an unchanged image should write nothing. Without this check, a push that wrote blocks on a pass with nothing changed would pass the earlier steps. Because the helper waits for the dump output before collecting, the writes of that pass are all logged by then.

The path `travail\Centrale_22_SPI.imgedn` would then appear three times, so I keep it in a local `spi` next to the cleanup at the top of the test. The first file check uses it as well, and I add the missing file check for "Livreurs" after the label push. The class summary also says only that an image is pushed. It should now mention that the changes go block by block, since that is most of what this test pins down.

Nothing else in the file changes. The constructor reruns Images.sql for each test, so the message update does not leak into the messages theory. The existing assertions keep their values: "00DA00" is still contained in the first push's blocks, and the label step still expects exactly "00DA80".

As values: under the current helper, `relire("138D0", "42 4F 4E 4A 4F 55 52")` waits for "@00138D0: 42 4F …" and probably fails after five seconds. Under the new helper it waits for "@0138D0: 42 4F …" and returns { "013880" }. The unchanged pass returns an empty array.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Configuration images: each builder on the site of tests/Images.sql, called as the service
-/// calls it (a new Mappage per build), then the push of an image to the panel stand-in.
+/// calls it (a new Mappage per build), then the push of an image to the panel stand-in and of
+/// its later changes, block by block.
 /// </summary>
 public class ImagesTests
 {
@@ -287,15 +288,16 @@
     public void LImageEstPousséeBlocParBlocEtLeFichierÉcrit()
     {
         foreach (string fichier in Directory.GetFiles(".", "travail*Centrale_22*")) File.Delete(fichier);
+        string spi = @"travail\Centrale_22_SPI.imgedn";
         List<string> lignes = new List<string>();
         Process panneau = Serveurs.Lancer(Path.Combine(Serveurs.Racine, "stubs/Centrale/bin/Debug/net10.0/Centrale.dll"), "--tcp 10302 --panel 22:22", 10302);
         panneau.OutputDataReceived += (s, e) => { lock (lignes) lignes.Add(e.Data ?? ""); };
         // Reads back from the panel's flash (the stand-in answers in order, after the writes it
-        // logged), then gives the blocks written since the last call.
+        // logged, addresses on 6 hex digits), then gives the blocks written since the last call.
         Func<string, string, string[]> relire = (adresse, octets) =>
         {
             panneau.StandardInput.WriteLine("dump 22 " + adresse + " " + (octets.Length + 1) / 3 + " flash");
-            ServiceTests.Attendre(() => { lock (lignes) return lignes.Any(x => x.Contains("@00" + adresse + ": " + octets)); }, 5);
+            ServiceTests.Attendre(() => { lock (lignes) return lignes.Any(x => x.Contains("@" + adresse.PadLeft(6, '0') + ": " + octets)); }, 5);
             lock (lignes)
             {
                 string[] blocs = lignes.Where(x => x.Contains("write flash")).Select(x => x.Substring(x.IndexOf('@') + 1, 6)).ToArray();
@@ -325,12 +327,23 @@
             };
             pousser();
             Assert.Contains("00DA00", relire("DA71", "50 65 72 73 6F 6E 6E 65 6C"));
-            Assert.Equal(Encoding.ASCII.GetBytes("Personnel"), File.ReadAllBytes(@"travail\Centrale_22_SPI.imgedn").Skip(0xDA71).Take(9));
+            Assert.Equal(Encoding.ASCII.GetBytes("Personnel"), File.ReadAllBytes(spi).Skip(0xDA71).Take(9));
 
             // A new label: only its block goes to the panel.
             da.ExecuteNonQuery("UPDATE Groupe SET Libellé = 'Livreurs' WHERE Groupe = 2");
             pousser();
             Assert.Equal(new[] { "00DA80" }, relire("DA81", "4C 69 76 72 65 75 72 73"));
+            Assert.Equal(Encoding.ASCII.GetBytes("Livreurs"), File.ReadAllBytes(spi).Skip(0xDA81).Take(8));
+
+            // A new message line: message 1 sits at 0x138B0 + 32, only its block goes.
+            da.ExecuteNonQuery("UPDATE MessageC1P2FX SET Ligne1 = 'Bonjour' WHERE Message = 1 AND Centrale = 22");
+            pousser();
+            Assert.Equal(new[] { "013880" }, relire("138D0", "42 4F 4E 4A 4F 55 52"));
+            Assert.Equal(Encoding.ASCII.GetBytes("BONJOUR"), File.ReadAllBytes(spi).Skip(0x138D0).Take(7));
+
+            // Nothing changed since: the next pass writes no block.
+            pousser();
+            Assert.Empty(relire("DA81", "4C 69 76 72 65 75 72 73"));
         }
         finally
         {
